When cancellation is requested for several databases at once, only the first one found rotating is stopped. Rotations of the others carry on, although the caller is told that cancellation is done. A request that arrives just as a rotation is starting can also return before that rotation has run.

Cancelling should stop every running rotation among the given names and return only when all of them have ended. It should report failure if any of them completed its rotation. A cancel that arrives while a rotation is finishing must not touch database access that is already disposed.

The manager's Cancel takes any number of database names, but it treats them as alternatives. It walks the names under the dictionary lock, breaks at the first one that has a running task, and then cancels that single task. Its own comment says so: with a.db and b.db both running, only the a.db task is cancelled. Nothing in the return value tells the caller that b.db was left alone.

That matters because callers do pass several names. DBAccessCore hands over an array built from all its table names with ".db" appended, and elsewhere it passes OpenDatabaseFiles and branches on the result. Anyone writing those calls probably means "none of these may be rotating when I continue". At present the promise holds for one file only, and which file depends on the order of the array.

Take Cancel("a.db", "b.db") with both rotations in progress. Today the loop stops at a.db, that task is flagged and waited for, and the result is the negation of its IsRotated. If a.db is interrupted, IsRotated is false and the caller gets true, while b.db is still rotating. With the new behaviour both tasks are flagged, both are waited for, and the caller gets true only if neither of them rotated.

The smallest repair would be to collect the tasks and call the existing Cancel on each in turn. I don't want that, because RotationTask.Cancel both asks and waits. The second rotation would keep working at full speed until the first had wound down, and it might well finish in the meantime, which is exactly what the caller is trying to prevent. So I separate asking from waiting: RequestCancel sets the flag and cancels the database access, and Join waits. The manager asks every task first and only then joins them one after another, so the total wait is governed by the slowest task and not by the sum. RotationTask.Cancel stays as the combination of the two, with the same signature.

The result for several tasks needs a rule. For a single task, false means that the action finished and returned true, so the rotation really happened and the cancel came too late. I extend that in the natural way: one completed rotation among the matches makes the whole answer false. If a.db is interrupted and b.db completes, today's answer is true and the new one is false. A caller that acts on false will therefore see it in more situations than before, and I consider that correct, since a rotated file is what it needs to know about. With one matching task or none, the rule gives the same answer as now.

The waiting itself has a hole that this work would otherwise inherit. The event in RotationTask starts signaled, and Execute resets it as its first step. A task can be found in the dictionary before its Execute has reached that Reset. If Cancel comes in that gap, Join returns immediately, IsRotated is still false, and the caller is told true. Only afterwards does the action start. With several tasks to wait for, a promise that all of them have ended would be hollow if any one could slip through this way.

Starting the event unsignaled closes the gap, and the Reset disappears with it. The same early Cancel then blocks in Join until Execute has signaled the event in its finally block. A failing DBAccessCoreMultiple constructor doesn't leave waiters stuck, because the construction happens inside the try whose finally signals. The price is that a Join on a task nobody ever executes would wait forever. The manager creates a task only in order to run it, so I accept that and make the comment on the event say what the new starting state means.

I considered skipping the action altogether when the flag is already set at the start. I leave the action running, because it receives the task and can read IsCancel itself. DBAccessCore has a ThrowIfRotationCancel helper that takes the task, so an early cancel is probably turned into an exception there. Skipping would replace that outcome with a silent return, which nobody needs in order to get the wait right. In this early case the database access is not yet assigned, so only the flag carries the request.

At the other end of a run there is a similar weakness. The field behind DBAccess keeps its reference after the using block has disposed the instance. A Cancel arriving between that disposal and the removal of the entry calls Cancel on a disposed object. What DBAccessCoreMultiple does then I would have to check, but an exception is quite possible, and with several tasks it would also stop the loop before the remaining ones had been asked. I therefore set DBAccess back to null in an inner finally, before the using block disposes the instance.

That withdrawal is safe because the setter takes the same lock that RequestCancel holds while it calls Cancel on the instance. Either the request gets there first, and disposal waits until that call is done, or the field is already null and nothing is called. It does rest on one assumption: DBAccessCoreMultiple.Cancel must not itself wait for its instance to be disposed, or the two threads would block each other. Since the waiting is Join's job, that is probably fine, but it still has to be confirmed.

Keys need some care once several names count. The lookup uses the lowercased file name, so a bare "a.db" and a path ending in "A.db" lead to the same task. Joining it twice would do no harm, but asking its database access to cancel twice is pointless, so each task is collected once. The key expression would now be needed in three methods, so I put it in one helper along with the explanation of why the file name is used and not the absolute path. IsProcessing and Execute call that helper and compute exactly the same key as before.

I keep the check that the dictionary has any entries before looking at names, so an idle manager still answers true without examining them. The collecting happens under the dictionary lock, while asking and waiting happen outside it. That is essential: a finishing rotation needs that lock to remove its entry, and other callers shouldn't stall while one of them waits. A rotation that starts after the collection isn't covered, which is also the case today.

One hazard grows slightly. A rotation action that calls Cancel with its own file name among the arguments waits for itself. That already blocks today when its name is the first match, but from now on it blocks wherever the name stands in the array. I don't expect an action to do this, yet the rotation code in DBAccessCore should be checked for it. Guarding against it here would mean deciding what a self-cancel returns, and that is a separate question.

A test should hold two actions open on a.db and b.db, cancel both names from a third thread, and check that both tasks see IsCancel before either action is released and that Cancel returns only after both have ended. A second case lets b.db return true while a.db returns false and expects false from Cancel, and the mirror case with the roles swapped guards against order creeping back in. The early gap is best pinned on RotationTask directly: call Cancel on a fresh task from another thread, confirm that it is still waiting, then run Execute and confirm that it returns. Passing the same file name twice in different case should behave like passing it once.

@@ -3,8 +3,9 @@
  * in the process at a time. Execute registers a RotationTask under the lowercased file name in a
  * shared dictionary. It then runs the caller's action on the current thread with a new
  * DBAccessCoreMultiple and removes the entry in a finally block. Other threads use Cancel and
- * IsProcessing to look up the same keys. Cancel flags the task, cancels its DB access and blocks
- * until the action returns. Every dictionary access happens under a lock on the dictionary itself.
+ * IsProcessing to look up the same keys. Cancel flags every matching task and cancels its DB access,
+ * then blocks until all of their actions have ended. Every dictionary access happens under a lock on
+ * the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
             private bool _isRotated;
 
             /// <summary>
-            /// The event starts signaled, so Join returns at once if it is called before Execute.
-            /// Execute resets it, signals it again when the action ends, and then disposes it.
-            /// </summary>
-            private System.Threading.ManualResetEventSlim _event = new System.Threading.ManualResetEventSlim(true);
+            /// The event starts unsignaled, so a Join that comes between the registration of the task
+            /// and the start of Execute waits for the run as well. Execute signals it once when the
+            /// action ends, and then disposes it.
+            /// </summary>
+            private System.Threading.ManualResetEventSlim _event = new System.Threading.ManualResetEventSlim(false);
 
             /// <summary>
             /// ローテーションの実行に使われるDBAccess
@@ -74,15 +76,7 @@
             /// <remarks>ローテーションの実行が完了するまで待機します。</remarks>
             public void Cancel()
             {
-                this.IsCancel = true;    // 最初の一手はローテーション中断要求
-
-                // The field is read under the same lock the DBAccess setter uses. Before Execute
-                // assigns an instance, the field is null and nothing is cancelled.
-                lock (_dbAccessLock)
-                {
-                    if (_dbAccess != null)
-                        _dbAccess.Cancel();
-                }
+                this.RequestCancel();
 
                 // Join blocks until Execute signals the event. Once the event has been disposed,
                 // Join returns through the caught ObjectDisposedException.
@@ -90,23 +84,50 @@
             }
 
             /// <summary>
+            /// ローテーションタスクのキャンセルを要求します。
+            /// </summary>
+            /// <remarks>ローテーションの実行の完了は待ちません。待機するには Join を呼び出します。</remarks>
+            public void RequestCancel()
+            {
+                this.IsCancel = true;    // 最初の一手はローテーション中断要求
+
+                // The field is read under the same lock the DBAccess setter uses. Before Execute
+                // assigns an instance, and after it has withdrawn it, the field is null and only
+                // the IsCancel flag carries the request.
+                lock (_dbAccessLock)
+                {
+                    if (_dbAccess != null)
+                        _dbAccess.Cancel();
+                }
+            }
+
+            /// <summary>
             /// 現在のスレッドで呼び出しローテーションタスクを実行し、完了するまで現在のスレッドを一時中断します。
             /// </summary>
             /// <param name="rotationAction"></param>
             public void Execute(Func<RotationTask, DBAccessCoreMultiple, bool> rotationAction)
             {
-                _event.Reset();
-
                 try
                 {
                     // The new instance is published through DBAccess before the action runs, so a
                     // concurrent Cancel can reach it. The using block disposes it whether the
                     // action returns or throws.
-                    using (var da = this.DBAccess = new DBAccessCoreMultiple())
+                    using (var da = new DBAccessCoreMultiple())
                     {
-                        // If the action throws, IsRotated keeps its previous value, which is false
-                        // for a new task.
-                        this.IsRotated = rotationAction(this, da);
+                        this.DBAccess = da;
+
+                        try
+                        {
+                            // If the action throws, IsRotated keeps its previous value, which is
+                            // false for a new task.
+                            this.IsRotated = rotationAction(this, da);
+                        }
+                        finally
+                        {
+                            // The instance is withdrawn before it is disposed. The setter waits for
+                            // a RequestCancel that is using it, and later ones find null.
+                            this.DBAccess = null;
+                        }
                     }
                 }
                 finally
@@ -163,9 +184,7 @@
         /// </remarks>
         public void Execute(string dbName, Func<RotationTask, DBAccessCoreMultiple, bool> rotationAction)
         {
-            // For example, paths in different folders ending in Log.db and log.db both give the
-            // key "log.db", so their rotations exclude each other.
-            var key = Path.GetFileName(dbName).ToLower();    // ローテーションタスクの衝突検査には、DBの絶対パスではなくDBのファイル名を使用する（FirmwareDbAccesser環境対策）
+            var key = GetTaskKey(dbName);
             RotationTask task = null;
 
             lock (_rotationTaskList)
@@ -192,7 +211,8 @@
         }
 
         /// <summary>
-        /// 指定したDBに対して実行されているローテーションタスクをキャンセルしようとします。
+        /// 指定したDBに対して実行されているすべてのローテーションタスクをキャンセルしようとします。
+        /// 対象のうち一つでもローテーションが完了していた場合は false を返します。
         /// </summary>
         /// <remarks>
         /// すでにローテーションタスクを行っていないか、間に合わなかった場合はキャンセルされませんが、true が返ります。
@@ -200,34 +220,63 @@
         /// </remarks>
         public bool Cancel(params string[] dbNames)
         {
-            RotationTask task = null;
+            // Requesting and waiting both happen outside the dictionary lock, so other Execute,
+            // Cancel and IsProcessing calls are not held up while this one blocks.
+            var tasks = this.FindTasks(dbNames);
+
+            // Every task is asked to stop before any of them is waited for. Otherwise a later
+            // rotation could run to its end while an earlier one is still winding down.
+            foreach (var task in tasks)
+                task.RequestCancel();
+
+            // Stays true when no task was found: ローテーションを実行していないか、取得中に間に合わなかったとして true を返します。
+            var isCanceled = true;
+
+            foreach (var task in tasks)
+            {
+                task.Join();
+
+                // IsRotated is true only when the action finished and returned true. An action
+                // that returned false or threw counts as cancelled.
+                if (task.IsRotated)
+                    isCanceled = false;
+            }
+
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// DBのパスまたはファイル名から、ローテーションタスクの検索に使うキーを作成します。
+        /// </summary>
+        private static string GetTaskKey(string dbName)
+        {
+            // For example, paths in different folders ending in Log.db and log.db both give the
+            // key "log.db", so their rotations exclude each other.
+            return Path.GetFileName(dbName).ToLower();    // ローテーションタスクの衝突検査には、DBの絶対パスではなくDBのファイル名を使用する（FirmwareDbAccesser環境対策）
+        }
+
+        /// <summary>
+        /// 指定したDBに対して実行されているローテーションタスクをすべて返します。
+        /// </summary>
+        private List<RotationTask> FindTasks(string[] dbNames)
+        {
+            var tasks = new List<RotationTask>();
 
             lock (_rotationTaskList)
             {
                 if (_rotationTaskList.Count > 0)
                 {
-                    // TryGetValue sets task to null on a miss. After the loop, task holds the
-                    // first matching name's task, or null if no name matched. For example, with
-                    // a.db and b.db both running, only the a.db task is cancelled.
                     foreach (var dbName in dbNames)
                     {
-                        var key = Path.GetFileName(dbName).ToLower();
-                        if (_rotationTaskList.TryGetValue(key, out task))
-                            break;
+                        // Several names can give the same key, so each task is collected once.
+                        RotationTask task;
+                        if (_rotationTaskList.TryGetValue(GetTaskKey(dbName), out task) && !tasks.Contains(task))
+                            tasks.Add(task);
                     }
                 }
             }
 
-            if (task == null)
-                return true;    // ローテーションを実行していないか、取得中に間に合わなかったとして true を返します。
-
-            // This call is made outside the dictionary lock, so other Execute, Cancel and
-            // IsProcessing calls are not held up while it blocks.
-            task.Cancel();
-
-            // Returns false only when the action finished and returned true. If the action
-            // returned false or threw, the result is true.
-            return !task.IsRotated;
+            return tasks;
         }
 
         /// <summary>
@@ -241,8 +290,7 @@
                 {
                     foreach (var dbName in dbNames)
                     {
-                        var key = Path.GetFileName(dbName).ToLower();
-                        if (_rotationTaskList.ContainsKey(key))
+                        if (_rotationTaskList.ContainsKey(GetTaskKey(dbName)))
                             return true;    // 別スレッドでローテーション中なら true を返す
                     }
                 }
